`IsScalar` says no to `TimeSpan` and `TimeSpan?`, both in the general query language and in `ClaQueryLanguage`, although `DateTimeOffset`, `Guid` and `ClaTime` are accepted. A time of day or duration held in an ordinary .NET member is therefore treated as something that is not a single value. Both languages should treat `TimeSpan`, nullable or not, as scalar.

`ClaQueryLanguage` also keeps its own copy of the common type list, so the two can drift apart. Whatever the general language accepts should be accepted there too, without a second entry. Answers for all other types must stay as they are.

`IsScalar` unwraps a nullable type and then switches on its type code. Types with a code of their own, such as `int`, `string`, `decimal` or `DateTime`, reach the default branch and are scalar. Everything that reports `TypeCode.Object` is compared with a fixed list, and whatever is not on that list is not scalar. The quality of the answer for such types therefore depends entirely on how complete the list is.

`TimeSpan` is the gap. The framework has no type code for it, so it reports `TypeCode.Object`, just as `Guid` and `DateTimeOffset` do. Those two are listed and `TimeSpan` is not. It is a plain value with no parts that a query would want to map separately, so I see no reason for it to be judged differently from its neighbours. The omission looks more odd in `ClaQueryLanguage`, where `ClaTime` is accepted: a time is a single value in one representation and not in the other.

Taking `typeof(TimeSpan?)` through the present code, the nullable wrapper comes off first, leaving `TimeSpan`. The type code is `Object`, so the list is consulted: `DateTime`, `DateTimeOffset`, `decimal`, `Guid` and `byte[]` all fail to match, and the answer is false. In `ClaQueryLanguage` five more comparisons follow, from `ClaString` to `CKey`, and they fail as well. With the new lines the same input reaches the comparison with `TimeSpan` and gives true in both classes.

The direct consequence is the wrong answer itself. What follows from it depends on who asks. I know that the provider creates a `ClaQueryLanguage`, holds it as a `QueryLanguage` and calls `Translate` and `Parameterize` on it. The scalar question is probably asked by the code that maps members to columns, where a false would make a `TimeSpan` member look like a nested object or a relationship. That is an inference, but the answer is wrong whichever caller receives it.

The smallest remedy would be one more comparison in each of the two lists. I do not want to stop there, because the override carries a comment warning that a type added to the base must also be added to it. That is precisely the arrangement that makes this kind of omission easy: the class actually in use is the derived one, so somebody who extends only the base sees no effect at all. Adding `TimeSpan` twice would fix today's case and leave the trap in place for the next type.

Another option is to keep the `IsScalar` override and have it return the base answer or a match on its own types. That works, but the override would have to unwrap the nullable type again before comparing, because the base does that on its own local value. I prefer to keep the unwrapping and the type code switch in one place and let a language vary only the part that really varies, which is the list for types without a code of their own. So I put that list into a protected virtual method, `IsScalarObjectType`, which `IsScalar` calls from the `Object` case.

`ClaQueryLanguage` then overrides only that method. It asks the base first and afterwards compares with its five field types. The order has no influence on the result, since these are exact type comparisons without side effects. The class no longer needs an `IsScalar` of its own, and a call through either static type still compiles and runs the inherited method, which dispatches to the right list. The signature and accessibility of `IsScalar` stay the same.

While moving the list I leave out `decimal` and `DateTime`. Both have dedicated type codes, so they never arrive at the `Object` case and the comparisons there can never succeed. For `typeof(decimal)` the present code goes to the default branch and returns true, and the new code does exactly the same. Keeping the two entries in a method that is documented as receiving only types coded as `Object` would mislead the reader, so I also name them in the comment over the default branch.

The remaining answers need to hold. `typeof(Clarion.ClaTime)` is true in `ClaQueryLanguage` now through its own list, and afterwards the base list says no and the override says yes, so it is still true. In the general rules it is false before and after. An ordinary class matches neither list and stays false. `DBNull` keeps its explicit false, and so does the `Empty` case, because neither of them touches the new method.

I considered widening the list further, for example with `char[]` beside `byte[]`, or matching subclasses of the field types instead of exact types. Neither has the same justification. `TimeSpan` is a common framework value type with a direct counterpart already accepted, whereas the others would be new policy about what a column may hold. I leave the exact comparisons alone.

One thing still has to be checked outside this class: whether the code that reads a field and converts it to the member's type can produce a `TimeSpan`. Once the type counts as scalar, such a member probably reaches that conversion as a single column. If the conversion does not support it, that is a separate limitation, and it would at least show up at the point where the value is read and not as a misjudged member shape.

A test should pin the answer for `TimeSpan` and `TimeSpan?` as true on a `ClaQueryLanguage`, and on a bare subclass of `QueryLanguage` to cover the general rules. Beside that I would assert `DateTimeOffset`, `Guid`, `byte[]`, `decimal`, `DateTime`, an enum and the five field types as true, and `DBNull` and some plain class as false. A last useful check is that the bare subclass still rejects `ClaString`, which shows that the field types have not leaked into the common list.

@@ -26,6 +26,12 @@
         /// <summary>
         /// Gets a value indicating whether type is treated as a scalar value by the query language
         /// </summary>
+        /// <remarks>
+        /// Types that have a type code of their own are decided here. All other types are decided
+        /// by IsScalarObjectType, which a query language overrides to add its own field types.
+        /// </remarks>
+        /// <param name="type">the type to check, which may be nullable</param>
+        /// <returns>True if the type is a single value, false otherwise</returns>
         public virtual bool IsScalar(Type type)
         {
             // Nullable types are unwrapped first, so int? counts as scalar like int.
@@ -33,11 +39,27 @@
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Empty:          return false; // null
-                case TypeCode.Object:         return type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(decimal) || type == typeof(Guid) || type == typeof(byte[]);
+                case TypeCode.Object:         return IsScalarObjectType(type);
                 case TypeCode.DBNull:         return false;
-                // Primitives, enums and string fall here.
+                // Primitives, enums, string, decimal and DateTime fall here.
                 default:                      return true;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a type without a type code of its own
+        /// is treated as a scalar value by the query language
+        /// </summary>
+        /// <param name="type">a type with the type code Object, already unwrapped if it was nullable</param>
+        /// <returns>True if the type is a single value, false otherwise</returns>
+        protected virtual bool IsScalarObjectType(Type type)
+        {
+            // decimal and DateTime are not listed, because they have type codes of their own
+            // and never get here.
+            return type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid)
+                || type == typeof(byte[]);
         }
 
         /// <summary>
@@ -100,22 +122,21 @@
     class ClaQueryLanguage : QueryLanguage
     {
         /// <summary>
-        /// Gets a value indicating whether type is treated as a scalar value by the query language
+        /// Gets a value indicating whether a type without a type code of its own
+        /// is treated as a scalar value, including the Clarion field types
         /// </summary>
-        public override bool IsScalar(Type type)
+        /// <param name="type">a type with the type code Object, already unwrapped if it was nullable</param>
+        /// <returns>True if the type is a single value, false otherwise</returns>
+        protected override bool IsScalarObjectType(Type type)
         {
-            // The base list is repeated here rather than reused, so a type added to
-            // QueryLanguage.IsScalar must also be added here.
-            type = TypeHelper.GetNonNullableType(type);
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Empty:          return false; // null
-                // The Clarion field types are added to the base list.
-                case TypeCode.Object:         return type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(decimal) || type == typeof(Guid) || type == typeof(byte[])
-                                                              || type == typeof(Clarion.ClaString) || type == typeof(Clarion.ClaDecimal) || type == typeof(Clarion.ClaTime) || type == typeof(Clarion.ClaDate) || type == typeof(Clarion.CKey);
-                case TypeCode.DBNull:         return false;
-                default:                      return true;
-            }
+            // The common types come from the base list, so only the Clarion field types
+            // are listed here.
+            return base.IsScalarObjectType(type)
+                || type == typeof(Clarion.ClaString)
+                || type == typeof(Clarion.ClaDecimal)
+                || type == typeof(Clarion.ClaTime)
+                || type == typeof(Clarion.ClaDate)
+                || type == typeof(Clarion.CKey);
         }
     }
 }
